On the preference picker there is no way to get back to the selection it opened with. Someone who has tapped several options in multi-selection mode has to remember which ones were on and undo each tap. In single-selection mode a first pick cannot be undone at all, because tapping a selected option leaves it selected.

Offer the view a single action that restores every option to its state at opening, in both modes. It should be available only while the selection differs from that state, and it must not close the picker. Tapping and Done should work as they do now.

The picker works directly on the options it is given. The comment in Prepare says the new collection holds the same option objects as the model's list, so each tap writes IsSelected onto objects that the model holds too. Nothing in Prepare notes what those flags were beforehand. Once a tap has landed, the previous state is gone.

The consequences differ by mode. In multi-selection mode the way back exists but relies on memory. In single-selection mode the comment on ItemSelected states the rule: tapping the selected option leaves it selected, so once something is picked, one option always stays chosen. That is reasonable for taps, but it means a picker opened with nothing chosen can never return to that through the screen.

I want to keep that tap rule and add a separate way back. Letting a second tap clear the choice in single mode would be smaller, but it would change what a tap means for everyone, and it would do nothing for someone in multi mode who has changed five options. A plain "clear all" is also tempting, yet it answers a different question: if the picker opens with two options on, clearing loses them. Restoring the opening state covers the empty start as well, since that is just the case where every remembered flag is false.

To restore, I need to remember. Prepare is the right moment, because it is where the options arrive and no tap has happened yet. I take the record from the local items before assigning it to Items, so it is made before anything bound to the collection can react. Each entry pairs the option object with its flag. Keeping only positions would tie the record to the order of Items, which has a public setter, and keeping a set of selected options would lean on however PreferenceOption defines equality. Holding the object itself next to a bool avoids both concerns.

The action also needs to know when it is useful. CanResetSelection is true when any recorded option has a flag that differs from its recorded one. I compare states and do not count taps, so someone who switches an option on and off again is back at the start and the action goes unavailable. The property has a private setter that goes through SetProperty, so a view can bind to it for visibility, and the command uses it as its can-execute condition. Refreshing the property also raises the command's can-execute change, so a bound button follows along.

Take a multi-selection picker with options A, B and C, where A is on at opening. Tapping A and then C gives A off, B off, C on. Today the only way back is to tap A and C again. With the record in place, CanResetSelection becomes true after the first tap, and the reset sets A on, B off and C off, after which it is false again. Now take a single-selection picker with nothing on. Tapping B turns B on, and tapping B again leaves it on, today and afterwards. The reset turns B off, and Done then returns an empty list, as it would have on opening.

For the command I use MvxCommand from MvvmCross.Commands, because its constructor takes an execute action and a can-execute function. The two existing commands use the FA-prefixed types with only an execute method, and whether those accept a condition would still have to be checked. The reset is synchronous and harmless to repeat, so I see no need for anything those wrappers probably add.

The reset does not call Done and does not leave the screen. The user may still want to adjust the restored selection, and Done remains the one place that hands back a result. The profile and video settings screens navigate here with a PreferenceUnitModel and expect a list of PreferenceOption, and neither of those types changes. One limit remains: CanResetSelection is refreshed after Prepare, a tap command or a reset. If a view binds a checkbox two-way to IsSelected and bypasses the command, the property would lag, so the views should be checked for that when they adopt the action.

The comment on ItemSelected needs care, since "one option always stays chosen" stops being true once a reset can bring back an empty start. I reword it so the promise covers taps only. The description at the top of the class gets a mention of the reset as well, because it lists what the class does with the options.

Tests should pin down four things: the action is unavailable right after Prepare; in multi mode, a mix of taps followed by a reset gives back exactly the opening flags; in single mode, an empty start can be restored after a pick; and tapping an option on and off makes the action unavailable again. Calling Prepare a second time with another model should replace the record, so a reset then touches only the new options.

@@ -2,7 +2,8 @@
  * Lets the user pick one or several preference options from a list and returns the picked ones to
  * the caller. Prepare stores the incoming model, copies its options into Items and sets the
  * heading. ItemSelected then sets IsSelected on those options according to the model's
- * AllowMultipleSelections flag, and Done returns every option still selected as the picker result.
+ * AllowMultipleSelections flag, ResetSelection puts every option back to the state it had when
+ * Prepare ran, and Done returns every option still selected as the picker result.
  * Prepare must run before any selection or any read of UseStyleRightCheckbox, because both
  * dereference the stored model.
  */
@@ -28,6 +29,7 @@
         {
             DoneCommand = DoneCommand ?? new FAMvxAsyncCommand(Done);
             OptionSelectedCommand = new FAMvxCommand<PreferenceOption>(ItemSelected);
+            ResetSelectionCommand = new MvxCommand(ResetSelection, () => CanResetSelection);
             ViewName = Strings.Preferences;
         }
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// In single-selection mode, tapping the option that is already selected leaves it
-        /// selected, so once something is picked one option always stays chosen. Tapping a
+        /// selected, so once something is picked, taps alone always keep one option chosen; only
+        /// ResetSelection can bring back a start where nothing was picked. Tapping a
         /// different option clears every item and then selects that one. In multi-selection mode, a
         /// tap switches the option between selected and unselected.
         /// </summary>
@@ -73,6 +76,32 @@
                     preference.IsSelected = !preference.IsSelected;
                 }
             }
+
+            UpdateCanResetSelection();
+        }
+
+        /// <summary>
+        /// Puts every option back to the state it had when the picker was prepared, in both
+        /// selection modes. The picker stays open, and Done still decides what is returned.
+        /// </summary>
+        private void ResetSelection()
+        {
+            foreach (var (option, wasSelected) in _initialSelection)
+            {
+                option.IsSelected = wasSelected;
+            }
+
+            UpdateCanResetSelection();
+        }
+
+        /// <summary>
+        /// Compares the options with their recorded states, so undoing a change by hand also makes
+        /// the reset unavailable again.
+        /// </summary>
+        private void UpdateCanResetSelection()
+        {
+            CanResetSelection = _initialSelection.Any(entry => entry.Option.IsSelected != entry.WasSelected);
+            ResetSelectionCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -82,6 +111,21 @@
 
         public IMvxCommand<PreferenceOption> OptionSelectedCommand { get; }
         public IMvxCommand DoneCommand { get; }
+        public IMvxCommand ResetSelectionCommand { get; }
+
+        // Each option together with the state it had when Prepare ran.
+        private List<(PreferenceOption Option, bool WasSelected)> _initialSelection = new();
+
+        private bool _canResetSelection;
+
+        /// <summary>
+        /// True while at least one option differs from the state it had when the picker was prepared.
+        /// </summary>
+        public bool CanResetSelection
+        {
+            get => _canResetSelection;
+            private set => SetProperty(ref _canResetSelection, value);
+        }
 
         public ObservableCollection<PreferenceOption> Items
         {
@@ -113,7 +157,10 @@
             // The new collection holds the same option objects as the model's list, so changes to
             // IsSelected are visible through both.
             var items = new ObservableCollection<PreferenceOption>(_preferencesModel.OptionsList);
+            // Record the states before the options are shown, so no tap can come first.
+            _initialSelection = items.Select(itm => (Option: itm, WasSelected: itm.IsSelected)).ToList();
             Items = items;
+            UpdateCanResetSelection();
 
         }
         #endregion
